The admin sign-in page repeats work inside a single request. After a successful login, choosing where to send the manager reads the return and referral URLs several times. Checking that target against the logout, register, login_form and vote pages then fetches the site URLs and lowercases the same target again for each one. The frame-breaking script is also built before the page asks whether it is already registered, and that question can never find it. Please have each of these done no more than needed, with the same redirects and the same script output as today.

The cost sits on the path every successful sign-in takes. Once a target URL is known, the condition that decides whether to drop it calls ToLower on that URL once per refused page and calls Globals.GetSiteUrls() once per refused page too. The common case is the worst one: an acceptable target matches nothing, so the chain of || never stops early and every term is evaluated.

Take "/admin/orders.aspx" as the target and assume none of the four refused URLs occurs in it. Today the target is lowercased four times, the site URLs are fetched four times, and four refused URLs are formatted or read and then lowercased. With the new check the target is lowercased once and the site URLs are fetched once. The four refused URLs still have to be produced and lowercased, because each one really is compared. The answer is the same: no match, so the target survives.

I want to keep the comparison itself exactly as it is. A search with an ignore-case option would avoid the lowered copies altogether, but an ordinal one can disagree with ToLower followed by the culture-aware IndexOf on unusual characters or under some cultures. That would be a change in which targets are refused, and nobody wants that from a speed change. So the new method still lowercases with ToLower and still calls the plain IndexOf, only on a copy it makes once.

Order matters as well. The local-URL test stays first, so a target that fails it never reaches the lowercasing. Inside the new method the logout URL is tried first, then register, login_form and vote in that sequence, returning at the first hit. A target containing the logout URL therefore stops as early as it does now, without formatting the other three. The three names live in a small static array, which also avoids writing the same expression out three times.

I consider going further and holding the lowered refused URLs in a static field, so that they are computed once per application. I decide against it. The site URLs probably come from configuration, and I would have to check whether they can be reloaded while the application runs. A stale list would quietly refuse or allow the wrong pages, and the saving left after this change is four short strings per login. Work shared within one call carries no such risk.

Choosing the target has the same habit on a smaller scale. HiContext.Current.ReturnUrl is read once for the null test, once for the trim and once for the assignment, and ReferralLink is treated the same way. Reading each into a local gives one read apiece. The blank test becomes string.IsNullOrWhiteSpace, which covers null, empty and all-whitespace values just as the null check plus Trim does. The value assigned is still the untrimmed one.

The documented example shows that the precedence holds. With a ReturnUrl of "  " and a ReferralLink of "/admin/orders.aspx", the present code trims the first to an empty string, leaves url null and picks the referral link. The new code finds the first value to be white space, leaves url null, and then picks the referral link too. With a ReturnUrl of "/admin/x.aspx", url is set straight away and ReferralLink is not read at all, which is also how it works now.

The script in OnInit has a different cause. The string is encoded and formatted before the guard runs, so the guard cannot save that work. The guard also asks the wrong question: the overload taking only a key looks under the Page type, while the block is registered under this.GetType(). Output has been right only because RegisterClientScriptBlock itself ignores a repeated type and key. Asking with the same type and building the string inside the guard makes the check mean what it says.

I should be honest about the size of that part. A page with one such control still builds the script once, because it needs it; the saving appears only when a second control of the same type initialises on the page. The one theoretical difference is a page where other code registers a block with the key "admin-login" under the Page type. Today that would suppress this script and afterwards it would not. I expect no such code exists, but a search for the key is cheap.

Tests should pin the redirect outcomes rather than count calls. An ordinary local target is followed; targets containing each of the four refused URLs, in mixed case, fall back to the admin home; a blank return URL gives way to the referral link; and two blank values also lead to the admin home. For the script, a page holding two of these controls should render the block exactly once, with the raw URL still escaped.

@@ -28,19 +28,24 @@
         private IButton btnAdminLogin;
         private TextBox txtCode;
 
+        // Names of the site URLs, besides logout, that a login never redirects to.
+        private static readonly string[] refusedUrlNames = { "register", "login_form", "vote" };
+
         protected override void OnInit(EventArgs e)
         {
             string key = "admin-login";
-            // The raw URL is escaped with JavaScriptStringEncode so that quotes or backslashes in
-            // the request cannot end the script string. When the page sits inside a frame, the top
-            // window is sent to this same URL.
-            string script = string.Format(CultureInfo.InvariantCulture, "<script>if(top.frames.length > 0) top.location.href=\"{0}\";</script>", HttpUtility.JavaScriptStringEncode(Page.Request.RawUrl));
-
             // Define the name and type of the client scripts on the page.
+            Type type = this.GetType();
             ClientScriptManager cs = Page.ClientScript;
-            if (!cs.IsClientScriptBlockRegistered(key))
-            {
-                cs.RegisterClientScriptBlock(this.GetType(), key, script);
+            // The check uses the type the block is registered under; the overload that takes only
+            // a key looks under the Page type and would not find it.
+            if (!cs.IsClientScriptBlockRegistered(type, key))
+            {
+                // The raw URL is escaped with JavaScriptStringEncode so that quotes or backslashes
+                // in the request cannot end the script string. When the page sits inside a frame,
+                // the top window is sent to this same URL.
+                string script = string.Format(CultureInfo.InvariantCulture, "<script>if(top.frames.length > 0) top.location.href=\"{0}\";</script>", HttpUtility.JavaScriptStringEncode(Page.Request.RawUrl));
+                cs.RegisterClientScriptBlock(type, key, script);
             }
 
             base.OnInit(e);
@@ -131,6 +136,29 @@
             }
             return (target.Scheme == Uri.UriSchemeHttp || target.Scheme == Uri.UriSchemeHttps) &&
                 string.Equals(target.Host, Page.Request.Url.Host, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true when the lowercased URL contains the logout URL or one of the URLs named
+        /// in refusedUrlNames. The URL is lowercased and the site URLs are fetched only once, and
+        /// the search stops at the first match.
+        /// </summary>
+        private static bool IsRefusedTarget(string url)
+        {
+            var siteUrls = Globals.GetSiteUrls();
+            string loweredUrl = url.ToLower();
+            if (loweredUrl.IndexOf(siteUrls.Logout.ToLower()) >= 0)
+            {
+                return true;
+            }
+            foreach (string name in refusedUrlNames)
+            {
+                if (loweredUrl.IndexOf(siteUrls.UrlData.FormatUrl(name).ToLower()) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void InitializeChildControls()
@@ -193,14 +221,19 @@
                     // ReturnUrl takes precedence over ReferralLink, and a blank value of either
                     // counts as absent. For example, a ReturnUrl of "  " with a ReferralLink of
                     // "/admin/orders.aspx" picks the referral link.
-                    if (HiContext.Current.ReturnUrl != null && !string.IsNullOrEmpty(HiContext.Current.ReturnUrl.Trim()))
-                    {
-                        url = HiContext.Current.ReturnUrl;
-                    }
-
-                    if (url == null && ReferralLink != null && !string.IsNullOrEmpty(ReferralLink.Trim()))
-                    {
-                        url = ReferralLink;
+                    string returnUrl = HiContext.Current.ReturnUrl;
+                    if (!string.IsNullOrWhiteSpace(returnUrl))
+                    {
+                        url = returnUrl;
+                    }
+
+                    if (url == null)
+                    {
+                        string referralLink = this.ReferralLink;
+                        if (!string.IsNullOrWhiteSpace(referralLink))
+                        {
+                            url = referralLink;
+                        }
                     }
 
                     // The URL is dropped if it is not local, or if, once lowercased, it contains
@@ -209,11 +242,7 @@
                     if (!string.IsNullOrEmpty(url))
                     {
                         //不允许跳转到旧的那些页面
-                        if (!this.IsLocalUrl(url) ||
-                            url.ToLower().IndexOf(Globals.GetSiteUrls().Logout.ToLower()) >= 0 ||
-                            url.ToLower().IndexOf(Globals.GetSiteUrls().UrlData.FormatUrl("register").ToLower()) >= 0 ||
-                            url.ToLower().IndexOf(Globals.GetSiteUrls().UrlData.FormatUrl("login_form").ToLower()) >= 0 ||
-                            url.ToLower().IndexOf(Globals.GetSiteUrls().UrlData.FormatUrl("vote").ToLower()) >= 0)
+                        if (!this.IsLocalUrl(url) || IsRefusedTarget(url))
                         {
                             url = null;
                         }
